Image Pattern gives the solver directions that do not match the image as it lies on the surface. Along the image border the slope across the border counts half as much as the slope along it, so directions there tilt. When the image is stretched or sheared to fit the surface, directions ignore that distortion and stop being square to the brightness contours. An image one pixel wide or high fails outright. Each direction should be the true gradient of the image as laid on the surface, and one-pixel images should work. Undistorted interior results should stay as they are.

The direction at a grid node starts from two numbers stored on a pixel, gx and gy, and ends as a unit vector in k. Because the vector is unitized, its length is irrelevant and only the ratio between the two components matters. Anything that scales gx differently from gy therefore turns the direction, and I find two places where that happens, plus one input that does not get through at all.

The first is the border. An interior pixel takes the difference between its two neighbours, which spans two pixel steps, and does not halve it. A pixel in the first or last column takes a difference over a single step. Either rule alone would be harmless, but a border pixel that is not a corner mixes them: one component comes from the one-step rule and the other from the two-step rule.

Take brightness rising 0.1 per pixel in both x and y. In the interior gx and gy are both 0.2, so the direction is diagonal, about (0.707, 0.707) in the frame axes. In the first column, away from the corners, gx is 0.1 while gy is still 0.2, and the direction becomes about (0.447, 0.894). The image has the same slope in both spots, yet the pattern bends by about 18 degrees at the border.

The remedy is to divide each difference by the number of steps it spans. I could double the one-sided differences instead and get the same ratios, but a slope per pixel step has a clear meaning that the surface calculation can rely on. If I clamp the two neighbour indices to the image and divide by their distance, the border needs no branches of its own. In the example both components become 0.1 everywhere, and the diagonal holds right up to the edge.

The same code also fails on an image one pixel wide. Column 0 matches the first test, which reads im[x + 1, y], a column that does not exist, so the run ends in an index error. An image one pixel high fails the same way through y + 1. With clamped indices both neighbours fall on the same pixel and the span is zero. Brightness cannot vary along that axis, so the honest slope is 0, and I have to test for it before dividing.

The second cause lies in how the gradient reaches the surface. The present line multiplies gx by the frame's XAxis and gy by its YAxis. Those are unit axes at right angles, so the sum treats a pixel as a square with unit sides. The image is spread over the full parameter range of the surface, though, and a pixel there is usually a rectangle, and on a slanted or tapered patch a skewed one.

A stretched case shows it. Put a 100 by 100 image on a flat 10 by 5 rectangle, so that one pixel covers 0.1 by 0.05. With gx equal to gy the present line gives about (0.707, 0.707). The brightness contour through that pixel runs one pixel right and one pixel back, which on the surface is (0.1, -0.05), and that is not perpendicular to the direction. The real gradient is proportional to (1 / 0.1, 1 / 0.05), which unitizes to about (0.447, 0.894) and is perpendicular to the contour.

Shear goes wrong even when the sides are equal in scale. Suppose one pixel step in u moves by (1, 0) and one step in v moves by (1, 1), and take gx = 1 and gy = 0. Brightness does not change along v, so the gradient must be perpendicular to (1, 1). The present line returns (1, 0), which is not. The correct answer is along (1, -1).

The code already measures the surface's length in both directions for its row count, judging by ys, and I consider scaling the two components by those lengths. That would fix the flat rectangle, but it applies one average ratio to the whole surface and leaves tapering and shear wrong. Evaluating the surface's first derivatives at each node costs little more than the frame already computed there, and it covers all these cases with one rule.

So I turn each derivative into the movement caused by one pixel step, multiplying it by the parameter range divided by the image's width or height. I then look for the tangent vector whose dot products with those two movements are gx and gy. That is a two by two linear system in the dot products of the steps. For the sheared example those are 1, 1 and 2 with determinant 1, so the weights are 2 and -1 and the result is (1, -1). For the rectangle it gives the (0.447, 0.894) worked out above.

The step per pixel has to agree with the way nodes pick pixels. Nodes probably map linearly onto the full image width and height, which makes one pixel worth the range divided by Width or Height, not by Width minus 1. The node spacings bu and bv are a different quantity, since they divide by the grid counts, and I must not mix them up with the pixel steps. I leave the choice of pixel alone, as it is a separate question.

The system has no solution where the tangents collapse, as at the pole of a sphere, where one of them shrinks to nothing. I compare the determinant with the square of the larger squared step, so the test does not depend on model units and catches both a vanishing step and two nearly parallel ones. There, or if evaluation fails, I fall back on the frame axes exactly as now, so such nodes still get a direction rather than a division by zero.

Some behaviour should not move. Where pixels land as squares with perpendicular sides, both weights have the same scale, and since FrameAt probably aligns its XAxis with the u tangent, interior directions stay the same up to rounding. A flat patch of colour still yields a zero vector before Unitize. Parameters and outputs do not change, and the sibling components that derive from ReparamTypeComponent gain nothing to adapt to. The test that adds MillC_GeomImagePattern with a file path uses the same inputs as before. The comments that describe the gradient and the frame become false, so they need rewording too.

Tests should pin the geometry rather than the solver. A diagonal ramp on a square plane should give one direction at every node, border included. The same ramp on a plane twice as long as it is high should give about (0.447, 0.894). A parallelogram should confirm that each direction is perpendicular to the local contour. A one-pixel-wide image with a vertical ramp should get past the gradient stage with no change along x, and a sphere should yield finite vectors at its poles.

@@ -5,7 +5,7 @@
  * subclass's own parameters, later reads them by stored offset, and builds, configures and solves
  * the RReparam. MillC_GeomImagePattern loads the image, computes gradients, samples a regular grid
  * of surface points meshed into triangles, maps each grid node to a pixel and uses that pixel's
- * gradient, expressed in the surface frame, as the node's direction.
+ * gradient, carried onto the surface through its tangents at the node, as the node's direction.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -22,7 +22,8 @@
 namespace Millipede
 {
     /// <summary>
-    /// Per-pixel record: v is brightness in 0..1, gx and gy are its differences across neighbours,
+    /// Per-pixel record: v is brightness in 0..1, gx and gy are its change per pixel step along
+    /// the image's x and y, on border pixels as well as inside,
     /// and c is the source colour.
     /// </summary>
     class RPixel
@@ -230,17 +231,21 @@
             {
                 for (int x = 0; x < img.Width; x++)
                 {
-                    // Interior gradients take the difference across two neighbours without
-                    // halving, while edge pixels use a one-sided difference to their single
-                    // neighbour; on a ramp rising 0.1 per pixel, an interior gx is 0.2 and an edge
-                    // gx is 0.1.
-                    if (x == 0) { im[x, y].gx = im[x + 1, y].v - im[x, y].v; }
-                    else if (x == img.Width - 1) { im[x, y].gx = im[x, y].v - im[x - 1, y].v; }
-                    else { im[x, y].gx = im[x + 1, y].v - im[x - 1, y].v; }
-
-                    if (y == 0) { im[x, y].gy = im[x, y + 1].v - im[x, y].v; }
-                    else if (y == img.Height - 1) { im[x, y].gy = im[x, y].v - im[x, y - 1].v; }
-                    else { im[x, y].gy = im[x, y + 1].v - im[x, y - 1].v; }
+                    // The neighbours are clamped to the image, so interior pixels span two steps
+                    // and border pixels one. Dividing by the span gives the change per pixel in
+                    // both cases; on a ramp rising 0.1 per pixel, gx is 0.1 everywhere.
+                    int x0 = Math.Max(x - 1, 0);
+                    int x1 = Math.Min(x + 1, img.Width - 1);
+                    int y0 = Math.Max(y - 1, 0);
+                    int y1 = Math.Min(y + 1, img.Height - 1);
+
+                    // An image one pixel wide or high has no span along that axis, and so no
+                    // change along it.
+                    if (x1 > x0) { im[x, y].gx = (im[x1, y].v - im[x0, y].v) / (x1 - x0); }
+                    else { im[x, y].gx = 0; }
+
+                    if (y1 > y0) { im[x, y].gy = (im[x, y1].v - im[x, y0].v) / (y1 - y0); }
+                    else { im[x, y].gy = 0; }
 
                 }
             }
@@ -269,6 +274,10 @@
             // domain ends.
             double bu = (umax - umin) / (xs - 1);
             double bv = (vmax - vmin) / (ys - 1);
+            // The image covers the whole domain, so one pixel spans this much of u and v. These
+            // differ from bu and bv, which are the steps between grid nodes.
+            double pu = (umax - umin) / img.Width;
+            double pv = (vmax - vmin) / img.Height;
 
             for (int y = 0; y < ys; y++)
             {
@@ -309,9 +318,10 @@
                     if (qy < 0) { qy = 0; } else if (qy >= img.Height) { qy = img.Height - 1; }
                     RPixel pixel = im[qx, qy];
                     sampledPixels.Add(pixel);
-                    // The pixel gradient is laid onto the surface through the local frame axes at
-                    // the node, then unitized so that only its direction reaches the solver.
-                    Vector3d direction = pixel.gx * p.XAxis + pixel.gy * p.YAxis;
+                    // The pixel gradient is carried onto the surface with the stretch and shear
+                    // that the image undergoes at the node, then unitized so that only its
+                    // direction reaches the solver.
+                    Vector3d direction = SurfaceGradient(S, uu, vv, p, pixel, pu, pv);
                     direction.Unitize();
                     k.Add(new C_vector(direction.X, direction.Y, direction.Z));
                 }
@@ -329,6 +339,42 @@
               
         
 
+        /// <summary>
+        /// Gradient of the image as it lies on the surface at (u, v): the tangent vector whose dot
+        /// product with one pixel step along u is gx, and with one pixel step along v is gy. It is
+        /// therefore perpendicular to the brightness contour even where pixels are not square.
+        /// pu and pv are the parameter lengths of one pixel.
+        /// </summary>
+        private static Vector3d SurfaceGradient(Surface S, double u, double v, Plane frame, RPixel pixel, double pu, double pv)
+        {
+            Point3d pt;
+            Vector3d[] d;
+            if (S.Evaluate(u, v, 1, out pt, out d) && d != null && d.Length >= 2)
+            {
+                // Movement on the surface for one pixel step in each image direction.
+                Vector3d stepU = d[0] * pu;
+                Vector3d stepV = d[1] * pv;
+
+                double dotUU = stepU * stepU;
+                double dotUV = stepU * stepV;
+                double dotVV = stepV * stepV;
+                double det = dotUU * dotVV - dotUV * dotUV;
+                double size = Math.Max(dotUU, dotVV);
+
+                // The limit is relative to the step size, so it does not depend on model units.
+                // It rejects a vanishing step, as at a pole, and two nearly parallel steps.
+                if (det > 1e-12 * size * size)
+                {
+                    double a = (pixel.gx * dotVV - pixel.gy * dotUV) / det;
+                    double b = (pixel.gy * dotUU - pixel.gx * dotUV) / det;
+                    return a * stepU + b * stepV;
+                }
+            }
+
+            // Without two usable tangents the frame axes are the best directions available.
+            return pixel.gx * frame.XAxis + pixel.gy * frame.YAxis;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{54a268b4-fa7a-4d44-a2da-90373bae8549}"); }
